The policy manager screen works out which sub-modules it offers only once, when it is created. If a connected server later gains or loses a capability, the list stays wrong: a supported sub-module is missing, or an unsupported one can still be chosen. And when no server supports any of the four, selecting a node in the client tree throws.

The offered sub-modules should match the servers' present capabilities whenever the screen is attached or a tree node is selected, in the usual order. The selection should move to a supported sub-module if its own disappears. With none supported, the screen should simply be disabled.

The constructor fills Modules with four separate capability checks against _serviceSettings.Server.Values, and neither Attach nor OnClientTreeSelected looks at the capabilities again. The list is therefore a snapshot of what the servers supported when the view model was built. Both later entry points work from that snapshot: Attach publishes whatever _selectedSubModule holds, and the tree handler tests the service's current sub-module against Modules.

The second problem is the fallback in the tree handler. When the service's current sub-module is not a policy manager module, or is one this list lacks, the handler calls Modules.First(). If no server has any of the four capabilities, Modules is empty and First() throws an InvalidOperationException. The comment beside that call admits as much. The exception also comes before IsEnabled is computed, so the screen never reaches the disabled state that would suit the situation.

These belong together. Once the list can change during the life of the view model, it can also become empty during that life, so the empty case stops being a start-up oddity and turns into an ordinary state. Guarding First() alone would stop the exception but leave the list stale, and refreshing the list alone would make the exception easier to reach.

I considered having the view model react to a notification that a server's capabilities have changed. Nothing in this class subscribes to such an event, and I would have to assume one exists elsewhere. Attach and the tree selection are the two moments the class already uses to bring itself up to date, so refreshing there needs nothing new from the rest of the program. The cost is that a change shows up at the next attach or node selection and not instantly, which matches the wanted outcome.

The four checks need to be reusable, so I turn them into one ordered table pairing each PolicyManagerModule with its capability. GetSupportedModules filters that table with the same HasFlag test over the servers. The order stays Application, Device, Content, Internet, so the first supported entry is still Application whenever any server supports it. The constructor uses the same helpers, and its result is the same as today for any set of servers.

I do not want to clear and refill Modules on every refresh. The view is bound to this instance, and emptying the collection would probably make its list drop the selected item each time somebody clicks a node. AddSupportedModules instead inserts only what is missing, counting its way through the fixed order. Take Modules holding Application and Internet when a server gains DeviceControl. Today the list stays at those two. With the new code the index is 1 after Application, Device goes in at 1, Content is skipped, and the list reads Application, Device, Internet.

Within SyncModules the sequence matters: add, then select, then remove. If the selection moved first, the view could be told about a value that its list does not contain yet. If the removal came first, the selected entry could vanish while it was still selected. Adding first means every value the selection can move to is already present when the change is announced.

The selection still goes through the SelectedSubModule setter, because that is where the save check lives, and a refresh must not throw away pending settings. The setter applies the value only inside the callback it hands to SaveSettingsIfNecessary, so the selection may stay where it was. For that reason the removal loop looks at _selectedSubModule afterwards and keeps that entry as long as something else is supported. The next refresh asks for the move again. This can mean a repeated save check while unsaved settings remain on an unsupported sub-module, and I accept that over having a selection that is missing from the list.

A loss of capability shows the difference. Suppose Modules holds Application and Device, Device is selected, the service reports Device as current, and the last server with DeviceControl loses it. Today the handler finds Device in the stale list and stays there. With the new code the supported list is just Application, Device is not in it, so the setter is asked for Application. If the service runs the callback, Device is then removed and the list holds Application alone. If it does not, both entries remain and Device stays selected.

When nothing is supported there is nowhere to move, so SyncModules leaves the selection value alone and empties the list. If support returns later and the old selection comes back into the list, the setter would see an equal value and stay silent, and the view would probably show no selected item. SyncModules therefore raises the change notification for SelectedSubModule itself when the selection was not listed before the additions and is listed after them.

IsEnabled now needs two facts: whether the selected node permits editing, and whether any sub-module is offered. The node condition keeps its exact expression but is stored in _canManageSelection, and IsEnabled becomes that value combined with Modules.Any(). Keeping it in a field lets Attach recompute the property without an event at hand. A screen that was disabled only because the list was empty becomes usable again on the next attach, provided the last selected node allowed it. On a first attach no node has been seen, so the result is false.

In Attach the refresh runs before the existing publishes, so the sub-module they announce is a supported one wherever the move went through. The three events still go out each time, in the same order. One thing listeners can notice is that when the refresh does move the selection, the setter announces the change and Attach then announces the same sub-module again. Attach already republishes an unchanged selection on purpose, so listeners probably cope with repeats, but it is worth checking that none of them does costly work on each one.

The change handles Modules on whatever thread delivers the tree event. That is probably the interface thread, since the handler already sets bound properties, but it should be confirmed because a bound collection is stricter about this than a single property. The types of the public members stay as they are, and Modules remains the same collection instance, so existing bindings hold.

Tests should pin the constructor's order for all four capabilities, a capability gained between construction and attach landing in its proper position, and a lost one leaving the list with the selection moving to the first supported entry. A further case should have the module service withhold the callback and check that the selected entry stays listed. The empty case deserves its own test: with no capabilities, a tree selection must not throw, Modules must be empty and IsEnabled false, and restoring a capability followed by another selection must fill the list and raise the notification for a returning selection.

@@ -3,11 +3,12 @@
  * one connected server's capabilities support, restores the last chosen one from settings, and
  * binds a new view to itself. Changing SelectedSubModule goes through the module context service,
  * which may save pending settings before the change is applied, stored and published. Attach
- * announces the current state and subscribes to client tree selections, and Dettach unsubscribes,
- * so the two are called as a pair. Each tree selection resyncs the selected sub-module and
- * recomputes IsEnabled.
+ * refreshes the list, announces the current state and subscribes to client tree selections, and
+ * Dettach unsubscribes, so the two are called as a pair. Each tree selection refreshes the list,
+ * resyncs the selected sub-module and recomputes IsEnabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -39,6 +40,19 @@
         private readonly IAdminSettings _settings;
         private PolicyManagerModule _selectedSubModule;
 
+        // Whether the last selected tree node permits editing, regardless of the offered modules.
+        private bool _canManageSelection;
+
+        // The capability each sub-module needs. The order sets the list order, so the first
+        // supported entry is Application whenever any server supports it.
+        private static readonly KeyValuePair<PolicyManagerModule, Capabilities>[] ModuleCapabilities =
+        {
+            new KeyValuePair<PolicyManagerModule, Capabilities>(PolicyManagerModule.Application, Capabilities.ApplicationControl),
+            new KeyValuePair<PolicyManagerModule, Capabilities>(PolicyManagerModule.Device, Capabilities.DeviceControl),
+            new KeyValuePair<PolicyManagerModule, Capabilities>(PolicyManagerModule.Content, Capabilities.WebContentControl),
+            new KeyValuePair<PolicyManagerModule, Capabilities>(PolicyManagerModule.Internet, Capabilities.AccessControl)
+        };
+
         [ImportingConstructor]
         public DefaultViewModel(
                                 IMessenger messenger,
@@ -51,15 +65,10 @@
             _moduleService = moduleService;
             _settings = settings;
 
-            // The order of the adds sets the list order, so Modules.First() picks Application
-            // whenever any server supports it.
             Modules = new ObservableCollectionEx<PolicyManagerModule>();
 
             // Display module depending on capabilities.
-            if (_serviceSettings.Server.Values.Any(s => s.Capabilities.HasFlag(Capabilities.ApplicationControl))) { Modules.Add(PolicyManagerModule.Application); }
-            if (_serviceSettings.Server.Values.Any(s => s.Capabilities.HasFlag(Capabilities.DeviceControl))) { Modules.Add(PolicyManagerModule.Device); }
-            if (_serviceSettings.Server.Values.Any(s => s.Capabilities.HasFlag(Capabilities.WebContentControl))) { Modules.Add(PolicyManagerModule.Content); }
-            if (_serviceSettings.Server.Values.Any(s => s.Capabilities.HasFlag(Capabilities.AccessControl))) { Modules.Add(PolicyManagerModule.Internet); }
+            AddSupportedModules(GetSupportedModules());
 
             // Sets the field directly rather than through the setter, so construction runs no save
             // check, settings write or event.
@@ -70,6 +79,32 @@
             View.DataContext = this;
         }
 
+        private List<PolicyManagerModule> GetSupportedModules()
+        {
+            return ModuleCapabilities
+                .Where(m => _serviceSettings.Server.Values.Any(s => s.Capabilities.HasFlag(m.Value)))
+                .Select(m => m.Key)
+                .ToList();
+        }
+
+        private void AddSupportedModules(List<PolicyManagerModule> supported)
+        {
+            // Walks the fixed order, so a late addition lands in the same position as an early one.
+            var index = 0;
+            foreach (var module in ModuleCapabilities.Select(m => m.Key))
+            {
+                if (supported.Contains(module) && !Modules.Contains(module))
+                {
+                    Modules.Insert(index, module);
+                }
+
+                if (Modules.Contains(module))
+                {
+                    index++;
+                }
+            }
+        }
+
         public bool IsEnabled
         {
             get => GetValue<bool>("IsEnabled");
@@ -78,6 +113,7 @@
 
         public Control View { get; private set; }
 
+        // Refreshed on every attach and tree selection. Empty when no server supports any of them.
         public ObservableCollection<PolicyManagerModule> Modules { get; private set; }
 
         public PolicyManagerModule SelectedSubModule
@@ -85,14 +121,14 @@
             get => _selectedSubModule;
             set
             {
-                // Reassigning the current value, as OnClientTreeSelected often does, skips the
+                // Reassigning the current value, as SyncModules often does, skips the
                 // save check and publishes no event.
                 if (!Equals(_selectedSubModule, value))
                 {
                     var changeRequest = new RequestModuleChangeEvent();
 
                     // The new value is applied only inside this callback, so the selection stays
-                    // as it was unless the service invokes it.
+                    // as it was unless the service invokes it. SyncModules allows for that.
                     _moduleService.SaveSettingsIfNecessary(changeRequest, () =>
                     {
                         _selectedSubModule = value;
@@ -109,7 +145,12 @@
 
         public void Attach()
         {
-            // Republishes the selection even though it is unchanged, so listeners get the current
+            // Capabilities may have changed since the last attach. Runs before the publishes, so
+            // that they announce a supported sub-module where possible.
+            SyncModules(_selectedSubModule);
+            IsEnabled = _canManageSelection && Modules.Any();
+
+            // Republishes the selection even when it is unchanged, so listeners get the current
             // sub-module on every attach.
             _messenger.Publish(new SubModuleChangedEvent(_selectedSubModule));
             _messenger.Publish(new CustomMenuChangeEvent(CustomMenuType.Module));
@@ -128,22 +169,55 @@
         public void OnClientTreeSelected(ClientTreeSelectedEvent e)
         {
             // Keeps the service's current sub-module only when it is a policy manager module that
-            // this instance offers.
-            if (_moduleService.CurrentSubModule is PolicyManagerModule && Modules.Contains((PolicyManagerModule)_moduleService.CurrentSubModule))
-            {
-                SelectedSubModule = (PolicyManagerModule)_moduleService.CurrentSubModule;
-            }
-            else
-            {
-                // First() throws when Modules is empty, which happens when no server has any of
-                // the four capabilities.
-                SelectedSubModule = Modules.First();
-            }
+            // a server supports.
+            PolicyManagerModule? preferred = null;
+            if (_moduleService.CurrentSubModule is PolicyManagerModule)
+            {
+                preferred = (PolicyManagerModule)_moduleService.CurrentSubModule;
+            }
+
+            SyncModules(preferred);
 
             // True when at least one Windows, Linux or Mac node is selected or the current node
             // can have children, but false whenever the current node's type IsLimaAgent, even if
             // the other two conditions hold.
-            IsEnabled = (e.Param.SelectedWindowsLinuxMacNodes.Any() || e.Param.Current.Type.CanHaveChildren()) && !e.Param.Current.Type.IsLimaAgent();
+            _canManageSelection = (e.Param.SelectedWindowsLinuxMacNodes.Any() || e.Param.Current.Type.CanHaveChildren()) && !e.Param.Current.Type.IsLimaAgent();
+            IsEnabled = _canManageSelection && Modules.Any();
+        }
+
+        /// <summary>
+        /// Matches Modules to the servers' present capabilities and selects the preferred
+        /// sub-module, or the first supported one if that is null or unsupported.
+        /// </summary>
+        private void SyncModules(PolicyManagerModule? preferred)
+        {
+            var supported = GetSupportedModules();
+            var wasListed = Modules.Contains(_selectedSubModule);
+
+            // Adding comes first, so the list already holds whatever gets selected below.
+            AddSupportedModules(supported);
+
+            if (!wasListed && Modules.Contains(_selectedSubModule))
+            {
+                // The selection is back in the list with its old value, which the setter would
+                // not announce.
+                NotifyPropertyChanged("SelectedSubModule");
+            }
+
+            if (supported.Any())
+            {
+                SelectedSubModule = preferred.HasValue && supported.Contains(preferred.Value) ? preferred.Value : supported.First();
+            }
+
+            // An unsupported sub-module that is still selected, because the change was not applied,
+            // stays listed until a later sync, unless nothing at all is supported.
+            foreach (var module in Modules.Except(supported).ToList())
+            {
+                if (!supported.Any() || !Equals(module, _selectedSubModule))
+                {
+                    Modules.Remove(module);
+                }
+            }
         }
     }
 }
